On startup, the left-hand and right-hand tag positions are found by two long searches that each spell out the same tag-matching rule. State that rule once, so the two lookups cannot drift apart. The positions found, including -1 for a missing tag, must stay the same.

Start copies the draggable's socketTags into a list and runs FindIndex on it twice. Both predicates turn the entry's socketTag into a string and compare it with "Default\\" plus a member of DefaultSocketTags. Only that member differs, CharLeftHand in one and CharRightHand in the other, yet the prefix, the conversion and the comparison are all written out twice. If the string form ever changes, someone has to correct both lambdas, and missing one would quietly leave that hand at -1.

I want a small private helper that takes the list and a tag name, builds the full name once and returns the FindIndex result. It can be static because it needs nothing from the component. Passing the list in keeps the single ToList copy and the single GetObject call in Start; letting the helper fetch the draggable itself would give a shorter signature but repeat both. I pass the name as a string by calling ToString on the member, which gives the same text that the concatenation produces today, and I avoid committing the helper to the member's declared type.

Take a draggable whose two entries read Default\Hat and Default\CharLeftHand. The present lines set leftIndex to 1 and rightIndex to -1. With the helper, the left call looks for Default\CharLeftHand and returns 1, and the right call looks for Default\CharRightHand and returns -1. If the list is empty, both are -1 either way, and if a tag appears twice, FindIndex still returns the first position.

The comment above Start explains the string form, so that explanation belongs with the helper, and Start's own comment should say what it looks up. A test should pin down both tags present in either order, only one present, and neither present. Other parts of the class probably compare socket tags in the same form; I leave those alone, since this concerns only the startup lookup.

@@ -42,15 +42,14 @@
         int rightIndex;
 
         /// <summary>
-        /// Tags are compared by their string form, "Default\\" followed by the socket tag name,
-        /// e.g. Default\CharLeftHand.
+        /// Looks up the list positions of the draggable's left-hand and right-hand tags.
         /// </summary>
         void Start()
         {
             List<DHSocketTag> socketTags = GetObject<DHDraggableObject>().socketTags.ToList();
 
-            leftIndex = socketTags.FindIndex(s => s.socketTag.ToString() == "Default\\" + DHTagsDefinitions.DefaultSocketTags.CharLeftHand);
-            rightIndex = socketTags.FindIndex(s => s.socketTag.ToString() == "Default\\" + DHTagsDefinitions.DefaultSocketTags.CharRightHand);
+            leftIndex = FindTagIndex(socketTags, DHTagsDefinitions.DefaultSocketTags.CharLeftHand.ToString());
+            rightIndex = FindTagIndex(socketTags, DHTagsDefinitions.DefaultSocketTags.CharRightHand.ToString());
         }
 
         /// <summary>
@@ -139,5 +138,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first tag with the given name, or -1 when there is none.
+        /// Tags are compared by their string form, "Default\\" followed by the socket tag name,
+        /// e.g. Default\CharLeftHand.
+        /// </summary>
+        static int FindTagIndex(List<DHSocketTag> socketTags, string tagName)
+        {
+            string fullName = "Default\\" + tagName;
+            return socketTags.FindIndex(s => s.socketTag.ToString() == fullName);
+        }
     }
 }
